The "check login status" button reports success for any page GitHub lands on that isn't a login or signup page. After a correct password, GitHub often stops on a two-factor or device-verification page under /sessions/. The window treats that as a finished login: it marks the step complete, shows the green success message, and closes, even though the user is not signed in.

Success should be reported only when the settings page itself loaded. A verification page should tell the user to finish verifying, and any other unexpected page should leave the window open with a prompt to retry.

Today the check works by exclusion. The check button raises `_isCheckingStatus` and navigates to the settings profile page. When that navigation completes, the handler lowercases `Browser.Source.AbsolutePath`. If the path contains "/login" or "/signup", it shows the red "not logged in" message. For every other path it falls into the `else` branch. That branch sets `IsMarkedCompleted = true`, runs the script lookup, shows the green message, waits 1500 ms and calls `Close()`. So the only evidence of a login is that GitHub did not send the browser to one of two specific pages.

That assumption fails in the most common sign-in flow. A user types the password in the embedded browser, and GitHub then asks for a second factor or device confirmation on paths such as "/sessions/two-factor/app" or "/sessions/verified-device". A failed password post can also leave the browser on "/session". None of these contain "/login" or "/signup". If the user presses the check button at that point, the settings request is redirected back to the verification step, and the handler declares success. The setup flow in `SetupViewModel` creates this window and later reads its result, so it continues with a GitHub account that is not usable yet.

Take the path "/sessions/two-factor/app" as an example. Under the present lines it passes the negative test, so `IsMarkedCompleted` becomes true. The script probably finds no `user-login` meta tag on that page. If the text box is empty, the message reads "已成功登入 GitHub 帳號！" and the window closes after 1500 ms. Under the new lines the same path matches the verification test. The user sees a red message asking them to finish two-step or device verification and press check again. `IsMarkedCompleted` is left as it was, and the window stays open. For "/settings/profile" nothing changes: it matches the settings test and goes through the existing success branch unchanged.

I could simply add "/session" to the existing `Contains` test, but that would still leave success as the default outcome. Any other unexpected landing page, such as a redirect to the home page, would still close the window as if the user were logged in. The navigation target is the settings page, so the honest signal is that the settings page actually rendered. I therefore turn the final `else` into an `else if` guarded by a settings-path check, and add a last branch for anything else. That last branch shows an amber message that names the current path and asks the user to finish what is on screen and check again. It neither marks completion nor closes.

The path tests go into two small static helpers next to the script helper. One is `IsVerificationPath`, which matches "/session" exactly or anything under "/sessions/". The other is `IsSettingsPath`, which matches "/settings" or anything under "/settings/". With these, a trailing slash such as "/settings/profile/" still counts. Neither helper can match an unrelated path like "/sessionsx" or "/settingsfoo". Both compare with ordinal rules because the path is already lowercased. I keep the existing `/login` and `/signup` test first and untouched, including its `Contains` semantics and message, so those pages behave exactly as before. The verification branch is a separate `else if` with its own wording, because telling a user who has already entered a password to "log in or sign up" would be misleading.

Some cases need care. `_isCheckingStatus` is still cleared before any branching, so each click still evaluates exactly one navigation completion, whichever branch it ends in. `IsMarkedCompleted` is never reset, so a user who earlier pressed the mark-complete button keeps that state. The new branches simply never set it. The null `Source` early return stays. The code already relies on `Browser.Source` reflecting the redirected address after completion, and I keep that assumption rather than reading the event arguments. The file's header comment says success follows whenever the path is not a login or signup page. That statement becomes false, so I rewrite it to describe the settings-page requirement and the two new outcomes.

Tests should pin down the classification. "/settings/profile" and "/settings" count as settings. "/sessions/two-factor/app", "/sessions/verified-device" and "/session" count as verification. "/login" and "/signup" still take the not-logged-in branch. "/" and "/dashboard" take the unexpected-page branch without setting `IsMarkedCompleted` and without closing. A path like "/sessionsx" must not count as verification.

Nothing a caller reads changes shape: `IsMarkedCompleted` and `DetectedUsername` keep their names and types. The only visible difference is that the window no longer reports completion, or closes itself, from pages that are not the settings page.

@@ -3,9 +3,10 @@
  * whether the step is done and which account name to use. The constructor wires three buttons and
  * opens the signup page. The check button sets a flag and navigates to the profile settings page,
  * and the navigation-completed handler uses that flag to decide whether to inspect the resulting
- * path. If the path is not a login or signup page, it tries to read the account name by running
- * script through reflection, lets the text box value win, and closes after a short pause. Callers
- * read IsMarkedCompleted and DetectedUsername once the window has closed.
+ * path. Only when the settings page itself loaded does it try to read the account name by running
+ * script through reflection, let the text box value win, and close after a short pause. Login,
+ * signup and verification pages, or any other unexpected page, keep the window open with a hint.
+ * Callers read IsMarkedCompleted and DetectedUsername once the window has closed.
  */
 using System;
 using System.Threading.Tasks;
@@ -105,7 +106,14 @@
                     StatusMessageText.Foreground = new SolidColorBrush(Color.Parse("#DC2626"));
                     StatusMessageText.IsVisible = true;
                 }
-                else
+                else if (IsVerificationPath(url))
+                {
+                    // 停在兩步驟驗證或裝置驗證頁面，代表登入尚未完成
+                    StatusMessageText.Text = "GitHub 登入尚未完成，請在右側完成兩步驟驗證或裝置驗證後，再次點擊檢查。";
+                    StatusMessageText.Foreground = new SolidColorBrush(Color.Parse("#DC2626"));
+                    StatusMessageText.IsVisible = true;
+                }
+                else if (IsSettingsPath(url))
                 {
                     // 已經登入了！進入該登入使用者的設定檔頁面 (github.com/settings/profile)
                     IsMarkedCompleted = true;
@@ -141,7 +149,30 @@
                     await Task.Delay(1500);
                     Close();
                 }
+                else
+                {
+                    // 既不是登入頁也不是設定頁，無法確認登入狀態，保持視窗開啟
+                    StatusMessageText.Text = $"無法確認 GitHub 登入狀態（目前頁面：{url}），請完成畫面上的步驟後，再次點擊檢查。";
+                    StatusMessageText.Foreground = new SolidColorBrush(Color.Parse("#D97706"));
+                    StatusMessageText.IsVisible = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// 判斷路徑是否為 GitHub 的登入驗證流程頁面（/session 或 /sessions/...）。
+        /// </summary>
+        private static bool IsVerificationPath(string path)
+        {
+            return path == "/session" || path.StartsWith("/sessions/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 判斷路徑是否為 GitHub 的設定頁（只有登入後才能進入）。
+        /// </summary>
+        private static bool IsSettingsPath(string path)
+        {
+            return path == "/settings" || path.StartsWith("/settings/", StringComparison.Ordinal);
         }
 
         /// <summary>
